The report tests check the reviewer-sheet layout only on the first reviewer's sheet. The issue-name formula, the shifted time-period labels, the series ranges of all four charts and the chart anchors are pinned for "Rev 1". For "Rev 2" only the first accuracy series is checked. A sheet that skipped the row insertion or left a chart pointing at the first sheet would go unnoticed. Nothing ties the "Name (n)" labels on the summary sheet to the sheet of the same number either. Every reviewer sheet should be held to the same layout, and each summary reviewer row should lead to its own sheet.

Today the big fact test builds the report and then does two kinds of checking on the "Rev 1" sheet. Some checks are about that reviewer's numbers: row 7, row 27's values, the time-period counts and the date row. Others are about the sheet's shape, which comes from the template plus the two inserted issue rows. Those are the LEFT formula in B27, the series ranges of "Accuracy by Issue", "Overturns by Time Period", "Reviews by Day of Week" and "Reviews by Time Period", and the zero-based anchor rows 23, 45, 65 and 88. The shape checks say nothing specific to the first reviewer. They describe what every sheet generated by the reviewer worksheet writer should look like.

The second reviewer's sheet gets far less. The last test checks row 28's values and the first "Accuracy by Issue" series. It does not check the second accuracy series, the other three charts, the anchors or the labels. The risk is concrete. These series strings carry the sheet name, as in 'Rev 1'!$C$48:$H$48. If the writer copied a chart from the first sheet without retargeting it, or shifted the drawings only on the first pass, "Rev 2" would still pass. The same goes for its series still reading 'Rev 1' ranges.

I want the shape checks to run once per reviewer sheet. The natural tool is an xUnit theory with one InlineData per sheet name, "Rev 1" and "Rev 2". I move the layout assertions out of the fact test and into that theory. The "Rev 1" case still runs them against the first sheet, so no check is lost. The fact test keeps every value assertion, including the full Row(ann, 48, 2, 7) check, which already pins "Morning" and the empty cells beside it. I move the B27 formula assertion into the theory together with its comment about the 15-character limit, because the issue names come from the tag list rather than from the reviewer.

I considered copying the assertions into the last test instead. That keeps two hand-maintained lists that must agree, and the next template change would need both edited. A parameterised test states the intent directly: same template, same layout, whichever reviewer.

The expected strings now have to depend on the sheet name. I add a small helper that builds a series string in exactly the form SeriesOf returns. That form is the quoted sheet name, "!", the value range, " by ", and the same prefix before the category range. For "Rev 2" and the ranges $C$26:$C$28 and $B$26:$B$28 it yields 'Rev 2'!$C$26:$C$28 by 'Rev 2'!$B$26:$B$28. That is the string the existing test already expects for the second sheet, so the helper matches what the test asserts today.

For "Rev 1" the theory produces the same expectations the fact test had. These are the two accuracy series over C26:C28 and D26:D28 by B26:B28, and the first time-period series C48:H48 by C47:H47. Next come the third day-of-week series C72:H72 by C69:H69 and the single "Reviews by Time Period" series C91:C93 by B91:B93. Last is the anchor list 23, 45, 65, 88. For "Rev 2" the ranges and anchors are the same, with 'Rev 2' in the strings. That follows from the last test's comment: the second sheet's accuracy chart spans the same three tag rows. So the same two rows are inserted and everything below them moves by the same amount.

The theory also checks the labels that the row insertion moves. "Morning" sits in B48, "Afternoon" in B49 and "Morning" in B70. These are single-cell checks, not Row spans, because the neighbouring values belong to the reviewer. The B27 formula LEFT("Pricing",15) is also expected on both sheets. The second sheet fills all three tag rows even for a reviewer of only some tags, so the tag order in column B is probably shared. The theory will confirm that.

The second gap is between the summary and the reviewer sheets. The summary writes labels such as "Ann (1)" in B14 and "Ben (2)" in B15, and the workbook holds "Rev 1" and "Rev 2". Nothing checks that the number in the label picks the sheet whose header carries that name. For the first row that is B7 on "Rev 1", which the fact test shows holds "Ann". A new fact reads B14 and B15 and splits each label at its last " (", checking that it ends with ")". It then looks up "Rev " plus the number, asserts the sheet exists, and asserts its B7 equals the name part. For "Ann (1)" that gives the name "Ann" and sheet "Rev 1", whose B7 is "Ann". For "Ben (2)" it gives "Ben" and "Rev 2". I write the test over the labels rather than hard-coding the names, so it reads as a rule about the report.

The label split needs care. I use LastIndexOf with an ordinal comparison, so a name that itself contains " (" still splits at the reviewer number. I assert the opening position is above zero and that the label ends with ")". The assertion message is the label itself, so a malformed label fails with a readable message instead of an ArgumentOutOfRangeException from Substring. The number is the text between the two delimiters, with length label.Length - open - 3. For "Ann (1)", open is 3, so the slice starts at 5 with length 1 and gives "1". I use EPPlus's worksheet indexer by name, which returns null for a missing sheet, so Assert.NotNull catches a mismatch before the B7 read.

The file header comment describes the tests as checking particular reviewers' sheets. Once the layout is checked per sheet and the summary rows are tied to their sheets, that comment undersells the coverage, so I reword it. The theory gets a short summary explaining why the layout is asserted per sheet. I keep the last test as it is. Its series check now overlaps with the theory, but it is not wrong, and dropping it would loosen the file.

Every test still calls GenerateReport for a fresh workbook, as the existing summary comment promises, so the theory cases cannot see each other's state. The cost is one more report build per case, which the fact tests already accept. No production code or template changes. The file gains the theory, the summary-to-sheet fact and one private helper, and the fact test is left with its value assertions.

@@ -1,6 +1,7 @@
 /*
- * Builds the report from the template as the main window does, then checks values, formulas,
- * series ranges and chart anchors on the summary sheet and on Ann's and Ben's reviewer sheets.
+ * Builds the report from the template as the main window does, then checks values on the summary
+ * sheet and the reviewer sheets, the formulas, series ranges and chart anchors that every reviewer
+ * sheet shares, and that each reviewer row on the summary leads to its own reviewer sheet.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
             return chart.Series.Cast<ExcelChartSerie>().Select(s => s.Series + " by " + s.XSeries).ToArray();
         }
 
+        /// <summary>
+        /// Formats a series the way SeriesOf reads it back: the value range, then "by", then the
+        /// category range, both on the given sheet.
+        /// </summary>
+        private static string SeriesText(string sheetName, string values, string categories)
+        {
+            return "'" + sheetName + "'!" + values + " by '" + sheetName + "'!" + categories;
+        }
+
         [Fact]
         public void ReportFillsSummaryAndOneSheetPerReviewer()
         {
@@ -61,8 +71,6 @@
 
             ExcelWorksheet ann = wb.Worksheets["Rev 1"];
             Assert.Equal(new object[] { "Ann", 3d, 2d, 0.6d, 0.8d, 5d, 4d }, Row(ann, 7, 2, 8));
-            // Issue names go in as a LEFT formula that keeps at most 15 characters.
-            Assert.Equal("LEFT(\"Pricing\",15)", ann.Cells[27, 2].Formula);
             Assert.Equal(new object[] { 3d, 2d, 0.6d, 0.4d, 5d, 2d }, Row(ann, 27, 3, 8));
             // the time-period blocks sit two rows lower, below the two inserted issue rows
             Assert.Equal(new object[] { "Morning", 0d, null, null, null, null }, Row(ann, 48, 2, 7));
@@ -70,17 +78,37 @@
             Assert.Equal(new object[] { "Morning", 1d }, Row(ann, 70, 2, 3));
             // The date cell holds the OLE Automation number of the day, not a DateTime.
             Assert.Equal(new object[] { new DateTime(2026, 11, 7).ToOADate(), 0.5d, 1d, 1d, 2d }, Row(ann, 92, 2, 6));
+        }
+
+        /// <summary>
+        /// Every reviewer sheet comes from the same template page with the same inserted issue
+        /// rows, so its formulas, moved labels, chart series and chart anchors must line up on
+        /// each sheet, not only on the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("Rev 1")]
+        [InlineData("Rev 2")]
+        public void EveryReviewerSheetSharesTheTemplateLayout(string sheetName)
+        {
+            ExcelWorksheet ws = GenerateReport().Worksheets[sheetName];
+
+            // Issue names go in as a LEFT formula that keeps at most 15 characters.
+            Assert.Equal("LEFT(\"Pricing\",15)", ws.Cells[27, 2].Formula);
+            // The time-period labels sit two rows lower, below the two inserted issue rows.
+            Assert.Equal("Morning", ws.Cells[48, 2].Value);
+            Assert.Equal("Afternoon", ws.Cells[49, 2].Value);
+            Assert.Equal("Morning", ws.Cells[70, 2].Value);
 
             // The accuracy series span rows 26 to 28, one row per tag, with Pricing in the middle
             // at row 27.
-            Assert.Equal(new[] { "'Rev 1'!$C$26:$C$28 by 'Rev 1'!$B$26:$B$28", "'Rev 1'!$D$26:$D$28 by 'Rev 1'!$B$26:$B$28" }, SeriesOf(ann, "Accuracy by Issue"));
+            Assert.Equal(new[] { SeriesText(sheetName, "$C$26:$C$28", "$B$26:$B$28"), SeriesText(sheetName, "$D$26:$D$28", "$B$26:$B$28") }, SeriesOf(ws, "Accuracy by Issue"));
             // The time-period chart reads its shifted rows, with the categories in row 47 just
             // above the values.
-            Assert.Equal("'Rev 1'!$C$48:$H$48 by 'Rev 1'!$C$47:$H$47", SeriesOf(ann, "Overturns by Time Period")[0]);
-            Assert.Equal("'Rev 1'!$C$72:$H$72 by 'Rev 1'!$C$69:$H$69", SeriesOf(ann, "Reviews by Day of Week")[2]);
-            Assert.Equal(new[] { "'Rev 1'!$C$91:$C$93 by 'Rev 1'!$B$91:$B$93" }, SeriesOf(ann, "Reviews by Time Period"));
+            Assert.Equal(SeriesText(sheetName, "$C$48:$H$48", "$C$47:$H$47"), SeriesOf(ws, "Overturns by Time Period")[0]);
+            Assert.Equal(SeriesText(sheetName, "$C$72:$H$72", "$C$69:$H$69"), SeriesOf(ws, "Reviews by Day of Week")[2]);
+            Assert.Equal(new[] { SeriesText(sheetName, "$C$91:$C$93", "$B$91:$B$93") }, SeriesOf(ws, "Reviews by Time Period"));
             // the two charts below the issue rows that the report moves, move by the two inserted rows (zero-based)
-            Assert.Equal(new[] { 23, 45, 65, 88 }, ann.Drawings.Select(d => d.From.Row));
+            Assert.Equal(new[] { 23, 45, 65, 88 }, ws.Drawings.Select(d => d.From.Row));
         }
 
         [Fact]
@@ -104,5 +132,25 @@
             Assert.Equal(new object[] { 0d, 0d, 0d, 1d, 1d, 1d }, Row(ben, 28, 3, 8));
             Assert.Equal("'Rev 2'!$C$26:$C$28 by 'Rev 2'!$B$26:$B$28", SeriesOf(ben, "Accuracy by Issue")[0]);
         }
+
+        [Fact]
+        public void SummaryReviewerRowsLeadToTheirOwnSheets()
+        {
+            ExcelWorkbook wb = GenerateReport();
+            ExcelWorksheet summary = wb.Worksheets["Summary"];
+
+            // Each reviewer row reads "Name (n)", and sheet "Rev n" carries that name in B7.
+            foreach (int row in new[] { 14, 15 })
+            {
+                string label = (string)summary.Cells[row, 2].Value;
+                int open = label.LastIndexOf(" (", StringComparison.Ordinal);
+                Assert.True(open > 0 && label.EndsWith(")", StringComparison.Ordinal), label);
+                string name = label.Substring(0, open);
+                string number = label.Substring(open + 2, label.Length - open - 3);
+                ExcelWorksheet sheet = wb.Worksheets["Rev " + number];
+                Assert.NotNull(sheet);
+                Assert.Equal(name, sheet.Cells[7, 2].Value);
+            }
+        }
     }
 }
